NodeDepthScheduler.Next can leave cached vertices waiting when they should be released. It only looks at the one depth level it steps to. If that level holds nothing it returns false, even when other levels hold vertices, so a caller that calls Next once after inserting may release nothing. Worse, a vertex deeper than the depth recorded by AddGraph (or deeper than 0 if AddGraph was never called) can never be released, and Extract waits forever. Next should release the next level that actually holds cached vertices, deepest first as today. It should return false only when no cached vertex can be released.

Today Next decrements _currentDepth and wraps it back to _maxDepth when it drops below 0. It then walks _list, moves every element whose Depth() equals that single level into the FIFO queue, and returns false if nothing matched. Two problems follow from this. A call that lands on an empty level does nothing, even if the cache holds vertices at other levels, so releasing them takes repeated calls. And the wrap only ever goes back to _maxDepth. Any cached vertex whose depth is above _maxDepth is never compared against a matching level and stays in _list forever. That happens whenever AddGraph was not called, since _maxDepth is then 0. It also happens when a vertex reports a depth beyond what the graph reported.

Two examples show it. First, with _maxDepth at 2 and a fresh scheduler holding one vertex at depth 0, the current code steps from 0 to -1, wraps to 2 and returns false. The next call goes to 1 and again returns false. Only the third call reaches 0 and returns true. Second, with no graph added and one vertex at depth 1, every call goes from 0 to -1, wraps to 0, finds nothing and returns false, for good. A consumer blocked in Extract never wakes. Under the new lines, the first example releases the vertex on the first call by trying 2, then 1, then 0. The second example raises the top level to 1 and releases the vertex on the first call.

My plan is to read each cached element's depth once per call into a list parallel to _list. I take the top level as the larger of _maxDepth and the deepest cached depth. Then I step _currentDepth downward with wrap-around until I reach a level that some cached vertex occupies. I try at most topDepth + 1 levels, so each level from the top down to 0 is visited at most once. After that the existing collection loop runs unchanged in shape, comparing against the precomputed depths instead of casting again. The existing removal, highest index first, stays exactly as it is.

I considered just changing the wrap target to the deepest cached depth while keeping one level per call. That fixes the stranding but not the empty-level false returns. I also considered looping over the whole existing body until something is released. That would repeat the cast and Depth() calls for every level tried, and the precomputed list avoids that. Reading depths once also means the cast to VertexOperator and Vertex now happens before anything is pushed to _queue. An element that fails the cast therefore throws before any element of that call has been released, rather than partway through.

The wrap condition also has to catch _currentDepth above topDepth, not just below 0. If a deep vertex raised the top on one call and was released, the next call's top may be lower. Stepping down from the old position could then skip levels that the attempt budget relies on. Clamping to topDepth there keeps the tried levels exactly the set from topDepth down to 0. An empty cache returns false at once, because Max over an empty list would throw. A vertex with a negative depth still never matches any level, as before, and if it is the only thing cached the call returns false.

What callers see changes in two ways. Next now returns true whenever any cached vertex sits between 0 and the top level, instead of only when the level it happened to step to was occupied. Vertices deeper than _maxDepth are now released. The order is still deepest first, level by level, and within a level the FIFO queue still receives elements in the order they were inserted. The existing test that inserts one vertex on a fresh scheduler and calls Next still gets true, because its vertex is released as before. The comments in Next that describe counting down from _maxDepth and the meaning of false, and the comment in AddGraph, need rewording to match.

A test should pin down the two examples above. With no graph added, a single vertex of depth 1 should be released by one Next call and come out of Extract. With several vertices at depths 0 and 2 and nothing at 1, successive calls should release depth 2 first and then depth 0, each returning true. One more call with an empty cache should return false.

@@ -45,7 +45,8 @@
             _graph = graph;
             _nodeList = _graph.Vertices();
             
-            // establish the maximum depth so the iterator knows where it is going to start
+            // establish the maximum depth so the iterator knows where it is going to start; Next
+            // starts deeper still if a cached vertex lies below this depth
             _maxDepth = _graph.Depth();
         }
 
@@ -57,23 +58,45 @@
             lock (_lock)
             {
 
-                // Depth counts down from _maxDepth to 0 and then wraps back to _maxDepth. Starting
-                // from 0, the first call goes to -1 and so releases the deepest level first.
-                _currentDepth--;
-                if (_currentDepth < 0)
+                // reset list
+                _deleted.Clear();
+
+                // nothing is cached, so no level can be released
+                if (_list.Count == 0)
                 {
-                    _currentDepth = _maxDepth;
+                    return false;
                 }
 
-                // reset list
-                _deleted.Clear();
+                // Every cached element must be a VertexOperator that casts to Vertex, or this
+                // throws while the lock is held. Each depth is read once per call.
+                List<int> depths = _list.Select(e => ((Vertex)(VertexOperator)e).Depth()).ToList();
+
+                // Depth counts down from the top level to 0 and then wraps back to the top. The top is
+                // _maxDepth, raised to the deepest cached vertex so that no vertex is stranded above it.
+                // Starting from 0, the first call goes to -1 and so releases the deepest level first.
+                int topDepth = Math.Max(_maxDepth, depths.Max());
+
+                // Empty levels are skipped, each level at most once, so one call releases the next
+                // level that holds a cached vertex instead of stopping at an empty one.
+                for (int attempt = 0; attempt <= topDepth; attempt++)
+                {
+                    _currentDepth--;
+                    if (_currentDepth < 0 || _currentDepth > topDepth)
+                    {
+                        _currentDepth = topDepth;
+                    }
+
+                    if (depths.Contains(_currentDepth))
+                    {
+                        break;
+                    }
+                }
                 // iterate over all the cached vertices to order them by their depth
                 for (int i = 0; i != _list.Count; i++)
                 {
                     
-                    // Every cached element must be a VertexOperator that casts to Vertex, or this
-                    // throws while the lock is held.
-                    if (((Vertex)(VertexOperator)_list[i]).Depth() == _currentDepth)
+                    // depths holds the vertex depths in the same order as _list
+                    if (depths[i] == _currentDepth)
                     {
                         // add the vertex to the FIFO priority queue
                         _queue.Insert(_list[i]);
@@ -98,8 +121,8 @@
                 }
                 else
                 {
-                    // False means no cached element sat at this depth, but later calls still move
-                    // on to the other levels.
+                    // False means no cached element sat at any level from the top down to 0, so
+                    // nothing could be released.
                     return false;
                 }
 
